When the inventory drop guard or the equipped-item rule stops a drop, nothing tells the player. The dragged item simply returns to its slot, or the click does nothing, which looks like a bug to anyone who has forgotten the setting or rebound the drop key. Show a short on-screen message whenever a real item is kept from being dropped, with different wording for the guard and for an equipped item. Stay quiet when there was no item to drop. Players who find the message distracting should be able to turn it off on the settings page. Which drops pass must not change.

Both prefixes refuse a drop without a word. In `Outside`, a release that fails either `SlotDragRules.CancelEquippedOutside` or `DropRules.Allowed` goes straight to `SetupDragItem(null, null, 1)` and returns false. In `Click`, the result of `DropRules.Allowed` is returned directly, so a refused click only stops the game's own handler. The player cannot tell a deliberate refusal from a broken inventory, and nothing points to the drop key.

The cause is that the decision is consumed the moment it is computed. `Outside` folds two different reasons into one condition, so by the time the drag is cleared the code no longer knows which rule said no. I need to keep the equipped-item result in a local, and to keep the click result in a local before returning it. The order of evaluation should stay as it is: the equipped-item rule first, and the guard only when that rule lets the release through.

Take an outside release with the guard on, a non-null unequipped `item` and `modifier` false. Today the equipped rule presumably gives false, `DropRules.Allowed(true, true, false)` should give false, and the drag is cleared in silence. With the change, the same two calls give the same answers and the drag is cleared the same way, but the player then reads "Hold the drop key to drop items". If `modifier` is true, the guard should allow the release, the method returns true, and no message appears.

The click path needs one more input. With `m_dragItem` null, `mod` equal to `Move` and no container open, the present code counts the click as a drop whether or not the slot holds anything. With the guard on and the key up, clicking an empty slot this way is therefore refused, and a message there would be noise. I take the clicked `item` as a further prefix parameter and speak only when it is non-null. Harmony binds it by name, as it does for `mod`; the game's method probably calls it `item`, and that has to be checked against the game assembly, because a mismatch would fail at patch time. The return value does not depend on it. I also rename the local `allowed` to `drop`, since it says whether the click is a drop, and the permission now has its own local beside it.

The two reasons get separate texts. The equipped rule receives `modifier`, so holding the key probably waives it, but I have not confirmed that from the rule itself. Its message therefore says only "Equipped item was not dropped" and promises nothing about the key. The guard message can name the drop key, because that is what the guard checks. It uses the settings page label "Drop key" rather than a fixed chord, since the key can be rebound and "Ctrl" would then be wrong.

For display I use `Player.Message` with the center position, which is the game's usual way to give brief feedback. A new center message should replace the last one, so repeated refusals need no throttle. In `Outside` the message comes after `SetupDragItem`, so clearing the drag never waits on it. One helper, `Explain`, checks the setting and the player, and neither prefix repeats those checks.

The messages get their own toggle, on by default, placed after the drop key row. Tying them to the guard toggle would be wrong, because the equipped rule is evaluated without looking at `Enabled` and can refuse while the guard is off. The new setting is cleared in the same `Ledger` action as the guard's, so `Explain` is silent after teardown. The chest code reads `DropGuard.Enabled`, and nothing about the messages feeds into that value.

A test should pin down that the return values of both prefixes match today's for every combination of guard, key and item. It should also check that a refused click on an occupied slot gives one message, that a refused click on an empty slot gives none, that an equipped refusal uses its own text, and that turning the toggle off silences all of them without letting any drop through.

@@ -9,6 +9,13 @@
 namespace CyriBex.Inventory {
     public static class DropGuard {
         private static Setting<bool> _enabled;
+        private static Setting<bool> _hints;
+
+        // The key can be rebound, so the text uses its label on the page
+        // and not the default chord.
+        private const string GuardText = "Hold the drop key to drop items";
+        private const string EquippedText = "Equipped item was not dropped";
+
         /// <summary>
         /// The same id is registered with its default chord, shown on the page and checked by
         /// Keys.Held.
@@ -24,11 +31,26 @@
                 false);
             Keys.Register(DropKey, "Ctrl+Mouse0", null);
             page.Key("drop_key", DropKey, "Drop key");
+            _hints = page.Toggle("drop_hints", "Explain blocked drops",
+                true);
             var h = new Harmony("miteren.cyribex.inventory.dropguard");
             h.PatchAll(typeof(Patches));
             LedgerTrack.Patch(h, "inventory drop guard");
-            // Teardown clears the setting, so Enabled reads false afterwards.
-            Ledger.Add("inventory drop guard setting", () => { _enabled = null; });
+            // Teardown clears both settings, so Enabled reads false and
+            // Explain stays silent afterwards.
+            Ledger.Add("inventory drop guard setting", () => {
+                _enabled = null;
+                _hints = null;
+            });
+        }
+
+        /// <summary>
+        /// Tells the player why an item was not dropped. It only reports; the decision has
+        /// already been made by the caller.
+        /// </summary>
+        private static void Explain(Player player, string text) {
+            if (_hints == null || !_hints.Value || player == null) return;
+            player.Message(MessageHud.MessageType.Center, text);
         }
 
         private static class Patches {
@@ -44,28 +66,39 @@
                 var player = Player.m_localPlayer;
                 // The equipped-item rule is checked first. The guard applies only to what that
                 // rule lets through.
-                if (!SlotDragRules.CancelEquippedOutside(player != null &&
+                bool keepEquipped = SlotDragRules.CancelEquippedOutside(
+                    player != null &&
                         __instance.m_dragInventory ==
                             player.GetInventory(),
-                        item != null && item.m_equipped, modifier) &&
+                    item != null && item.m_equipped, modifier);
+                if (!keepEquipped &&
                     DropRules.Allowed(Enabled, item != null, modifier)) return true;
                 __instance.SetupDragItem(null, null, 1);
+                if (item != null)
+                    Explain(player, keepEquipped ? EquippedText : GuardText);
                 return false;
             }
 
             [HarmonyPatch(typeof(InventoryGui), "OnSelectedItem"),
              HarmonyPrefix]
             private static bool Click(InventoryGui __instance,
-                InventoryGrid.Modifier mod, bool __runOriginal) {
+                ItemDrop.ItemData item, InventoryGrid.Modifier mod,
+                bool __runOriginal) {
                 if (!__runOriginal) return false;
                 // An empty-handed click with the drop modifier, or a move
                 // with no container open, counts as a drop.
-                bool allowed = __instance.m_dragItem == null &&
+                bool drop = __instance.m_dragItem == null &&
                     (mod == InventoryGrid.Modifier.Drop ||
                      (mod == InventoryGrid.Modifier.Move &&
                       __instance.m_currentContainer == null));
                 // Clicks that are not drops always pass, whatever the guard says.
-                return DropRules.Allowed(Enabled, allowed, Keys.Held(DropKey, true));
+                bool pass = DropRules.Allowed(Enabled, drop,
+                    Keys.Held(DropKey, true));
+                // A click on an empty slot had nothing to drop, so its
+                // refusal needs no explanation.
+                if (!pass && item != null)
+                    Explain(Player.m_localPlayer, GuardText);
+                return pass;
             }
         }
     }
